Background saving of nodes and user extensions is unreliable. A save queued just as the worker finishes can sit unwritten until someone saves again. One save that throws stops the run silently, leaving everything else queued behind it. Saving a different object for an Id already waiting is ignored, so the older object gets written. Deleting a node leaves its queued save in place, to be written after the delete.

Every queued save should be written promptly, newest object first choice. A failure should be logged, retried with the next save of that kind, and not hold up others. A deleted node must not be saved afterwards, even if the delete has to wait briefly for a running save.

Node and user-extension saves both go through the same hand-built arrangement: a ConcurrentDictionary keyed by Id, a BackgroundWorker that drains it, and a save method that adds an entry and starts the worker if it is not busy. The dictionaries are individually thread-safe, but the decision "is somebody going to pick this entry up?" spans the dictionary and the worker's IsBusy flag, and nothing makes those two agree.

The stranding follows from that. The DoWork loop ends when Count is 0, but IsBusy only turns false some time after the handler has returned. If SaveNode adds node 7 in that gap, it sees a busy worker and does not start it, while the loop has already made its last Count check. Node 7 then waits for the next SaveNode call, whenever that comes. The comment saying a running worker picks the new entry up through its Count check is therefore not always true.

The opposite race exists as well. Two threads calling SaveNode can both see an idle worker and both call RunWorkerAsync, and the second call throws into a caller whose node was in fact queued. SaveUserExtension wraps the same call in a try with an empty catch, which hides the symptom there but leaves the check as loose as before.

Failures are the next weakness. When a save throws, the handler puts the entry back and rethrows, which ends DoWork. The exception goes to RunWorkerCompleted, and the comment there says the class does not subscribe to it, so nothing is logged. Say nodes 5 and 7 are queued, 5 is taken first and its save throws. Today 5 goes back, the run ends, and 7 is not written either until another SaveNode arrives. If 5 keeps failing and keeps being enumerated first, 7 may not be written for a long time.

Then there is which object gets written. Both save methods skip the add when ContainsKey is true, so the first queued object stays. If the program always passes the same live instance that does no harm, but UserExtensionManager constructs a new UserExtension and hands it to SaveUserExtension, so a second instance with the same Id is quite possible. With user extension 3 waiting and a newer object for 3 passed in, the present lines write the older one and drop the newer one without a word.

Finally, DeleteNode never looks at the queue, and its own summary says a node still queued is saved after the delete. For node 12 queued and then deleted, the order of database calls today can be delete followed by save. Whether that brings the row back depends on what the repository does with an unknown Id, which I still have to check, but a write after the delete is wrong in either case.

I could patch each symptom where it sits: a RunWorkerCompleted handler that restarts on leftovers, a lock around the IsBusy check, a TryRemove in DeleteNode. That leaves two copies of a delicate protocol, and the delete case still fails, because an entry is removed from the dictionary before it is saved and a TryRemove cannot reach a save already under way. I prefer one small private generic class, SaveQueue, holding the whole protocol once, with both kinds of save using it.

Inside it, plain dictionaries guarded by a single lock are enough. The point is not concurrent access to the dictionary but making "add an entry and start a drain if none is running" and "nothing is left, so stop" mutually exclusive. A draining flag changes only under that lock. Either Enqueue gets in first and the drain sees the entry, or the drain clears the flag first and Enqueue starts a new one with Task.Run. That closes both the gap and the double start, and the retry loops with tryLoopLimit have no purpose left.

Enqueue assigns by key, so the newest object replaces a waiting one. For user extension 3 above, the newer object is now what gets written. One existing oddity remains: user extensions have no shortcut for Id 0, so several with Id 0 share one slot. Today the first one waiting survives and from now on the last one does. Changing how they are stored depends on how the repository treats Id 0, so I leave that alone.

For failures I keep a second dictionary. If a failed entry went straight back into the waiting set, the drain would spin on it for as long as the database refuses it. Setting it aside lets the drain carry on and finish, and the next Enqueue of the same kind moves it back. With nodes 5 and 7 again, 5 throws and is logged as a warning with its exception, 7 is written, and the drain stops. The next SaveNode for any existing node makes 5 eligible again. That keeps today's rule that a failed save is retried by a later save call.

A newer object must always beat a failed older one, and there are two moments to watch. When a save throws while a newer object for the same Id is already waiting, the failed one is simply dropped. When Enqueue moves failed entries back it uses TryAdd after storing the new object, so it never overwrites it.

For deletion, the queue remembers the Id being saved at the moment. Discard waits while that Id matches, then removes the entry from both dictionaries, so a save that fails during the wait is dropped too. DeleteNode calls it before taking its timestamp, so the logged milliseconds still measure only the delete. The caller may now block for the length of one save, which is the price of a firm order. If the delete itself throws, the discarded save is gone, and a later SaveNode has to queue the node again; I accept that.

The wait could deadlock only if a save needed something held by the thread doing the delete, or if a save itself deleted the same node. Each save builds its own repository and neither is likely, though the repository's SaveNode is worth a quick look. No lock of the queue is held while a save or the failure logging runs, so SaveNode never blocks on the database for an existing node. A node with Id 0 is still written directly on the caller's thread and its exceptions still reach the caller.

Tests should pin the protocol with save actions that can be held or made to throw. I want an entry queued around the end of a drain to be written without a further call, a failing Id 5 not to hold back 7 and to be retried on the next save, the newer of two objects for one Id to be the one written, and no save of node 12 to start after a delete that found it waiting or under way. Many threads saving at once should never see an exception from starting the drain. The public signatures stay as they are, so constructing DbManager with a file path and calling SaveUserExtension work as they do now.

@@ -2,18 +2,17 @@
  * Passes the program's persistence calls to a SQLite repository. Each method builds a new
  * SqlLiteRepository on the stored file path, makes one call, and many of them log how many
  * milliseconds it took, measured with Environment.TickCount. Node and user-extension saves are the
- * exception: they go into concurrent dictionaries keyed by Id, and each dictionary has its own
- * BackgroundWorker that empties it on another thread. Repeated saves for an Id that is already
- * queued add nothing, because the first queued object stays until the worker removes it. The
- * constructor must finish first, since it checks the database and creates the queues and the
- * workers.
+ * exception: they go into queues keyed by Id, and each queue is emptied on another thread. A
+ * repeated save for an Id that is already queued replaces the waiting object, so the newest one is
+ * written. Deleting a node drops its queued save. The constructor must finish first, since it
+ * checks the database and creates the queues.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
-using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Ralrorex.Core;
 
 namespace Ralrorex.Data
@@ -21,28 +20,19 @@
     public class DbManager
     {
         /// <summary>
-        /// Node saves waiting for the worker, at most one entry per node Id. SaveNode callers write
-        /// to it and the worker thread reads and removes from it, so it is a ConcurrentDictionary.
-        /// </summary>
-        private ConcurrentDictionary<int, Core.Node> nodesToSave;
-        /// <summary>
-        /// Runs BgNodesSavingWorker_DoWork. SaveNode starts it only when it is not busy, because
-        /// RunWorkerAsync throws if the worker is already running.
-        /// </summary>
-        private BackgroundWorker bgNodesSavingWorker;
-        /// <summary>
-        /// User-extension saves waiting for their worker, keyed by UserExtension.Id, with the same
+        /// Node saves waiting to be written, at most one entry per node Id. SaveNode adds to it and
+        /// DeleteNode drops the entry of the node it deletes.
+        /// </summary>
+        private readonly SaveQueue<Core.Node> nodesToSave;
+        /// <summary>
+        /// User-extension saves waiting to be written, keyed by UserExtension.Id, with the same
         /// one-entry-per-Id rule as nodesToSave.
         /// </summary>
-        private ConcurrentDictionary<int, UserExtension> userExtensionsToSave;
-        /// <summary>
-        /// Runs BgUserExtensionsSavingWorker_DoWork and is started from SaveUserExtension.
-        /// </summary>
-        private BackgroundWorker bgUserExtensionsSavingWorker;
-
-        /// <summary>
-        /// Debug lines record how long each call took, and Warn lines record a retry loop that hit
-        /// tryLoopLimit.
+        private readonly SaveQueue<UserExtension> userExtensionsToSave;
+
+        /// <summary>
+        /// Debug lines record how long each call took, and Warn lines record a queued save that
+        /// threw.
         /// </summary>
         NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -51,16 +41,10 @@
         /// creates.
         /// </summary>
         private string _sqlLiteDbFile;
-        /// <summary>
-        /// Retry cap for TryAdd and TryRemove. The counter is checked with &gt; after it is
-        /// incremented, so with 100 the loop runs 101 attempts before it warns and breaks.
-        /// </summary>
-        readonly int tryLoopLimit = 100;
 
         /// <summary>
         /// Calls DatabaseCheck on a temporary repository before anything else, then creates both
-        /// queues and attaches the DoWork handlers. The save methods rely on these objects
-        /// existing.
+        /// queues. The save methods rely on these objects existing.
         /// </summary>
         public DbManager(string sqlLiteDbFile)
         {
@@ -70,99 +54,111 @@
             SqlLiteRepository rp = new SqlLiteRepository(_sqlLiteDbFile);
             rp.DatabaseCheck();
 
-            nodesToSave = new ConcurrentDictionary<int, Core.Node>();
-            bgNodesSavingWorker = new BackgroundWorker();
-            bgNodesSavingWorker.DoWork += BgNodesSavingWorker_DoWork;
-            userExtensionsToSave = new ConcurrentDictionary<int, UserExtension>();
-            bgUserExtensionsSavingWorker = new BackgroundWorker();
-            bgUserExtensionsSavingWorker.DoWork += BgUserExtensionsSavingWorker_DoWork;
-        }
-
-        /// <summary>
-        /// Drains the node queue on a worker thread. Each entry is removed before it is saved, so
-        /// a SaveNode call for that Id during the save queues it again. A save that throws puts
-        /// its entry back for the next SaveNode call. The loop ends once the dictionary is empty.
-        /// </summary>
-        private void BgNodesSavingWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            while (nodesToSave.Count > 0)
+            nodesToSave = new SaveQueue<Core.Node>(SaveNodeInternal, (node, ex) =>
+                logger.Warn(ex, $"Couldn't save node({node.Name}), retrying with the next node save"));
+            userExtensionsToSave = new SaveQueue<UserExtension>(SaveUserExtensionInternal, (userExtension, ex) =>
+                logger.Warn(ex, $"Couldn't save UserExtension({userExtension.UserName}), retrying with the next UserExtension save"));
+        }
+
+        /// <summary>
+        /// Saves waiting for a worker thread, at most one per Id. All changing state is guarded by
+        /// sync, so an entry cannot slip in after the drain has decided to stop.
+        /// </summary>
+        private sealed class SaveQueue<T>
+        {
+            private readonly object sync = new object();
+            private readonly Dictionary<int, T> pending = new Dictionary<int, T>();
+            // Saves that threw. They wait here for the next Enqueue call, so the drain can end.
+            private readonly Dictionary<int, T> failed = new Dictionary<int, T>();
+            private readonly Action<T> save;
+            private readonly Action<T, Exception> logFailure;
+            private bool draining;
+            private int? savingId;
+
+            public SaveQueue(Action<T> save, Action<T, Exception> logFailure)
             {
-                // Takes whichever pair the dictionary enumerates first. A ConcurrentDictionary has
-                // no defined order, so nodes are not saved in the order they were queued.
-                KeyValuePair<int, Core.Node> kvp = nodesToSave.First();
-
-                bool removeSuccess = false;
-                int loopEscapeCounter = 0;
-                while (!removeSuccess)
+                this.save = save;
+                this.logFailure = logFailure;
+            }
+
+            /// <summary>
+            /// Queues the item in place of any older one with the same Id, makes failed saves
+            /// eligible again and starts the drain if none is running.
+            /// </summary>
+            public void Enqueue(int id, T item)
+            {
+                lock (sync)
                 {
-                    // This overload removes the entry only when both the key and the value still
-                    // match the pair read above.
-                    removeSuccess = nodesToSave.TryRemove(kvp);
-
-                    loopEscapeCounter++;
-                    // After the retry cap the loop stops trying to remove the entry, logs a
-                    // warning, and still goes on to save the node.
-                    if (loopEscapeCounter > tryLoopLimit)
+                    pending[id] = item;
+                    foreach (KeyValuePair<int, T> kvp in failed)
                     {
-                        logger.Warn($"Couldn't remove node({kvp.Value.Name}) from saving queue ({tryLoopLimit} attempts)");
-                        break;
+                        pending.TryAdd(kvp.Key, kvp.Value);
+                    }
+                    failed.Clear();
+
+                    if (!draining)
+                    {
+                        draining = true;
+                        Task.Run(() => Drain());
                     }
                 }
-                // Both paths cause a write: a re-queue made by SaveNode during the save causes a
-                // later one, and a failed save puts the entry back.
-                try
+            }
+
+            /// <summary>
+            /// Waits for a running save of this Id, then drops whatever is still queued for it.
+            /// </summary>
+            public void Discard(int id)
+            {
+                lock (sync)
                 {
-                    SaveNodeInternal(kvp.Value);
-                }
-                catch
-                {
-                    // TryAdd fails if SaveNode already queued this Id again during the save, and
-                    // then that newer entry stays. The rethrow ends DoWork, and BackgroundWorker
-                    // hands the exception to RunWorkerCompleted, which this class does not
-                    // subscribe to. The remaining entries then wait for the next save call to
-                    // restart the worker.
-                    nodesToSave.TryAdd(kvp.Key, kvp.Value);
-                    throw;
+                    while (savingId == id)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                    pending.Remove(id);
+                    failed.Remove(id);
                 }
             }
-        }
-
-        /// <summary>
-        /// Same drain pattern as the node worker: remove the exact pair, with removal retried up
-        /// to tryLoopLimit, then save it.
-        /// </summary>
-        private void BgUserExtensionsSavingWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            while (userExtensionsToSave.Count > 0)
+
+            private void Drain()
             {
-                // As with nodes, the pair comes back in no defined order, and the pair-matching
-                // TryRemove below removes only this exact key and value.
-                KeyValuePair<int, Core.UserExtension> kvp = userExtensionsToSave.First();
-
-                bool removeSuccess = false;
-                int loopEscapeCounter = 0;
-                while (!removeSuccess)
+                while (true)
                 {
-                    removeSuccess = userExtensionsToSave.TryRemove(kvp);
-
-                    loopEscapeCounter++;
-                    if (loopEscapeCounter > tryLoopLimit)
+                    KeyValuePair<int, T> kvp;
+                    lock (sync)
                     {
-                        // The loop gives up removing but still saves the user extension below.
-                        logger.Warn($"Couldn't remove UserExtension({kvp.Value.UserName}) from saving queue ({tryLoopLimit} attempts)");
-                        break;
+                        if (pending.Count == 0)
+                        {
+                            draining = false;
+                            return;
+                        }
+                        // No defined order, so items are not saved in the order they were queued.
+                        kvp = pending.First();
+                        pending.Remove(kvp.Key);
+                        savingId = kvp.Key;
                     }
-                }
-                try
-                {
-                    SaveUserExtensionInternal(kvp.Value);
-                }
-                catch
-                {
-                    // The entry is put back only if its key is free, and the rethrow stops this
-                    // run of the worker with any other entries still queued.
-                    userExtensionsToSave.TryAdd(kvp.Key, kvp.Value);
-                    throw;
+
+                    bool saved = false;
+                    try
+                    {
+                        save(kvp.Value);
+                        saved = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        logFailure(kvp.Value, ex);
+                    }
+
+                    lock (sync)
+                    {
+                        savingId = null;
+                        // A newer object queued during the save makes the failed one obsolete.
+                        if (!saved && !pending.ContainsKey(kvp.Key))
+                        {
+                            failed[kvp.Key] = kvp.Value;
+                        }
+                        Monitor.PulseAll(sync);
+                    }
                 }
             }
         }
@@ -412,7 +408,7 @@
 
         /// <summary>
         /// Returns before the node is written. The database write happens later on
-        /// bgNodesSavingWorker. A node not yet in the database (Id 0) is written at once, so new
+        /// a worker thread. A node not yet in the database (Id 0) is written at once, so new
         /// nodes do not collide on the key 0 and the caller has the new Id on return.
         /// </summary>
         public void SaveNode(Node node)
@@ -422,33 +418,7 @@
                 SaveNodeInternal(node);
                 return;
             }
-            bool addSuccess = false;
-            // TryAdd returns false only while the Id is present. If the Id is already queued,
-            // nothing is added, and the object queued earlier is the one the worker saves.
-            if (!nodesToSave.ContainsKey(node.Id))
-            {
-                int loopEscapeCounter = 0;
-                while (!addSuccess)
-                {
-                    addSuccess = nodesToSave.TryAdd(node.Id, node);
-
-                    loopEscapeCounter++;
-                    if (loopEscapeCounter > tryLoopLimit)
-                    {
-                        logger.Warn($"Couldn't add node({node.Name}) into saving queue ({tryLoopLimit} attempts)");
-                        break;
-                    }
-                }
-            }
-
-            // RunWorkerAsync throws when the worker is already running, so it is started only
-            // when idle. A running worker picks the new entry up through its Count check. It is
-            // started even when the Id was already queued, so an entry left by a failed save is
-            // retried.
-            if (!bgNodesSavingWorker.IsBusy)
-            {
-                bgNodesSavingWorker.RunWorkerAsync();
-            }
+            nodesToSave.Enqueue(node.Id, node);
         }
 
         /// <summary>
@@ -466,11 +436,14 @@
         }
 
         /// <summary>
-        /// The delete runs at once and does not touch nodesToSave, so a node still queued is saved
-        /// by the worker after this call.
+        /// Drops the node's queued save first, waiting for one that is already running, so that
+        /// save cannot be written after the delete.
         /// </summary>
         public void DeleteNode(Node node)
         {
+            // Done before the timestamp is taken, so the logged time covers only the delete.
+            nodesToSave.Discard(node.Id);
+
             int timestamp = Environment.TickCount;
 
             SqlLiteRepository rp = new SqlLiteRepository(_sqlLiteDbFile);
@@ -485,34 +458,7 @@
         /// </summary>
         public void SaveUserExtension(UserExtension userExtension)
         {
-            bool addSuccess = false;
-            if (!userExtensionsToSave.ContainsKey(userExtension.Id))
-            {
-                int loopEscapeCounter = 0;
-                while (!addSuccess)
-                {
-                    addSuccess = userExtensionsToSave.TryAdd(userExtension.Id, userExtension);
-
-                    loopEscapeCounter++;
-                    if (loopEscapeCounter > tryLoopLimit)
-                    {
-                        logger.Warn($"Couldn't add UserExtension({userExtension.UserName}) into saving queue ({tryLoopLimit} attempts)");
-                        break;
-                    }
-                }
-            }
-
-            // This runs even when the Id was already queued, so the worker is
-            // restarted if it stopped with entries left. Any exception from starting it is
-            // swallowed.
-            if (userExtensionsToSave.Count > 0 && !bgUserExtensionsSavingWorker.IsBusy)
-            {
-                try
-                {
-                    bgUserExtensionsSavingWorker.RunWorkerAsync();
-                }
-                catch { /* NOP */ }
-            }
+            userExtensionsToSave.Enqueue(userExtension.Id, userExtension);
         }
 
         /// <summary>
